Once a document's status flags, review count or client-side link lists have been read, they stay as they were for the life of the object. Reloading the document refreshes its columns but not these values, so a long-lived screen can show a fresh number beside an outdated "has active revision". After a reload, the next read of any of them should query the database again, accepting that a link list may then be a new collection. Without a reload, reads should stay cached. The five link lists should share one build routine instead of five copies.

The document keeps three kinds of values that do not come from its own row: the four status flags filled by ClientOnLoaded, the review count behind the int.MinValue marker, and the five client-side link lists. Each is remembered after its first successful read. That suits a grid that paints the same row many times, but none of them has a way back to the unread state. The comment on the list fields says so outright: nothing in the class clears them afterwards.

The trouble appears when somebody asks for fresh data. Reloading a persistent object is the normal way in XPO to say that the in-memory copy may be out of date. Today that request is honoured for mapped columns and ignored for everything derived here. The object then mixes two moments in time, which is harder to spot than an object that is uniformly old.

Take HasActiveRevision on a document with no revision of StatusID 2. The first read gives false, and _clientLoaded is set so the query does not run again. Another user then activates a revision, and the screen reloads the document. Under the present code the next read is still false, because the reload does not touch _clientLoaded. With the new code the reload clears the flag and the marker, so the next read runs the query and gives true.

The count behaves the same way. If ReviewsCount has been read as 3 and a fourth review is stored from elsewhere, mReviewsCount holds 3, the comparison with int.MinValue is false, and 3 comes back even after a reload. Once the reload puts the marker back, the comparison is true at the next ordinary read and the count comes back as 4. No new marker is needed, since int.MinValue already means that there is no count.

The hook I want is OnLoaded, which XPO calls on a persistent object after its data has been read. It should run for the first load as well as for later ones. On the first load the caches are normally empty, so clearing them costs nothing. I rely on a reload passing through the same hook. That is my understanding of XPO, and it is the first thing to confirm with a test against the library version in use.

Inside the override I clear first and call the base implementation second. If a base class reads one of the derived properties in its own OnLoaded, it then sees fresh data, and whatever that read caches survives. The opposite order would hand the base class old values and then throw away anything it had just fetched.

I considered a public refresh method instead. It would leave every existing reload call wrong until somebody remembered to add a second call, and it would give callers two notions of refreshing one object. I also considered dropping the caches altogether, but the region of client-side lists exists to avoid queries while a grid is shown. Keeping the caches and tying their lifetime to the load respects that.

Clearing is lazy on purpose. The reset only puts fields back to their starting values and runs no query, so reloading many documents does not trigger a burst of work for properties nobody looks at. The price is paid on the next read: one query for the four flags together, one for the count, and one link query for each list actually used. Callers who never reload keep the behaviour they have.

The flags go back to false together with _clientLoaded, not just the latter. ClientOnLoaded leaves the flags alone when it finds no row, so resetting only the marker could let a true from before the reload survive if the row has since gone. With everything reset, that case reads as false, the same as a document that has never been found.

The five lists deserve more than five assignments to null. Each getter repeats the same sequence: test the field, run a join, wrap the rows, create a non-loading XPCollection, fill it and return it. Only the query and the wrapper differ. Now that the lifetime rule matters, I want the decision to reuse or rebuild in one place, so that a later adjustment cannot reach four lists and miss the fifth. GetClientSideList takes the field by reference, the query as a delegate and the wrapper as a second delegate.

Passing the query as a delegate keeps a cached read cheap, because the join expression is not even constructed when the list exists. The helper still calls ToList before Select, so the link wrappers are created in memory and never reach the SQL translation. An empty result still leaves an empty collection in the field, so a document without links is not queried on every paint.

The order of assignment needs some care. The related-documents query returns Document objects, and a document can conceivably be related to itself, so running that query might load this very instance and clear its fields midway. The helper therefore builds the collection in a local and stores it last, which means it never returns null. It also improves one failure case: at present the field is set before AddRange, so an exception there leaves an empty list cached, whereas now the next read tries again.

Some effects are visible to callers. After a reload a link list is a new XPCollection, so a control bound directly to the old instance keeps showing the old one until it reads the property again, and an item added only to the old list in memory is no longer in the new one. Emptying and refilling the same instance would avoid that, but it would also change a collection under anyone enumerating it. And ReviewsCount, if read while the object is saving or the session is invalid, can return int.MinValue again after a reload until a normal read has counted, which I put in its comment.

A test should read all the derived values, change revisions, reviews and links through a second session, and check that the first session still returns the old values. After a reload it should check that each value matches the database. It should also read a list twice without a reload and expect the same instance, do the same with an empty list, and include a document related to itself. The related-documents list must still contain only links where this document is the Document side, since the query itself keeps its meaning.

@@ -6,7 +6,8 @@
  * ClientOnLoaded fills once from a single LINQ query. When the base object reports IsClientSide,
  * the five many-to-many link collections are built from join queries into non-loading
  * XPCollections and cached per instance instead of the association collections. ReviewsCount is
- * counted once and cached behind an int.MinValue marker.
+ * counted once and cached behind an int.MinValue marker. Every load of the document, including a
+ * reload, drops all of these cached values, so the next read queries the database again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         /// <summary>
         /// Cached status flags read by the HasXxx and IsUnderReview getters; they stay false until
         /// ClientOnLoaded finds this document's row and then sets _clientLoaded so the query is not
-        /// repeated.
+        /// repeated until ResetCachedState clears them on the next load.
         /// </summary>
         bool _HasDraftApprovedRevision;
         bool _IsUnderReview;
@@ -60,8 +61,8 @@
 
         /// <summary>
         /// Per-instance caches for the client-side link lists; null until the matching getter first
-        /// runs, and nothing in this class clears them afterwards, so later link changes are not
-        /// reflected.
+        /// runs and again after each load of the document, so later link changes are reflected once
+        /// the document is reloaded.
         /// </summary>
         XPCollection<DocumentDepartment> mRelatedDepartmentsClientSide = null;
         XPCollection<DocumentAreaOfStandard> mRelatedAreaOfStandardsClientSide = null;
@@ -212,7 +213,8 @@
         /// <summary>
         /// The alias is used only when this property appears in criteria or sorting on the server;
         /// the getter ignores it and returns the flag cached by ClientOnLoaded, so in memory it
-        /// keeps the value read at first access even if revisions change later in the session.
+        /// keeps the value read at first access, even if revisions change later in the session,
+        /// until the document is reloaded.
         /// </summary>
         [PersistentAlias("Revisions[StatusID = 2].Exists()")]
         public bool HasActiveRevision
@@ -363,7 +365,32 @@
 
         #region Client Side Lists (So it does require DB query just to show on the grid)
         /// <summary>
-        /// Built once: the join selects each Department that has a DocumentDepartment link whose
+        /// Returns the cached list when there is one; otherwise runs the query, wraps each row in a
+        /// link object and caches the result in the field passed as list. The query is a delegate
+        /// so that it is not even constructed while the cached list is in use.
+        /// </summary>
+        XPCollection<TLink> GetClientSideList<TItem, TLink>(ref XPCollection<TLink> list, Func<IQueryable<TItem>> query, Func<TItem, TLink> createLink)
+        {
+            if (list == null)
+            {
+                // ToList runs the query before Select, so the wrappers are created in memory
+                // rather than translated into SQL.
+                List<TLink> links = query().ToList().Select(createLink).ToList();
+                // Passing false disables loading, so the collection never queries the database
+                // itself and holds only the items added here.
+                XPCollection<TLink> built = new XPCollection<TLink>(Session, false);
+                if (links.Any())
+                    built.AddRange(links);
+                // Stored last, because the query may load this document again and clear the field.
+                // An empty result is cached too, so a document with no links is not queried again.
+                list = built;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Built on the first read after a load: the join selects each Department that has a
+        /// DocumentDepartment link whose
         /// Document.ID equals this ID, and each one is wrapped in a new DocumentDepartment whose
         /// key points at that department and this document. For example, two matching link rows
         /// give a collection of two wrappers.
@@ -373,27 +400,13 @@
         {
             get
             {
-                if (mRelatedDepartmentsClientSide != null)
-                    return mRelatedDepartmentsClientSide;
-                else
-                {
-                    var relatedDepartments =
+                return GetClientSideList(ref mRelatedDepartmentsClientSide,
+                    () =>
                         from dept in new XPQuery<Department>(Session)
                             join keys in new XPQuery<DocumentDepartment>(Session) on dept.ID equals keys.Department.ID
                         where keys.Document.ID == this.ID
-                        select dept;
-                    // ToList runs the query before Select, so the wrappers are created in memory
-                    // rather than translated into SQL.
-                    List<DocumentDepartment> result = relatedDepartments.ToList().Select(dept => new DocumentDepartment(Session) { Key = new DocumentDepartmentKey() { Department = dept, Document = this } }).ToList();
-                    // Passing false disables loading, so the collection never queries the database
-                    // itself and holds only the items added here.
-                    mRelatedDepartmentsClientSide = new XPCollection<DocumentDepartment>(Session, false);
-                    // An empty result still leaves a cached empty collection, so a document with
-                    // no links is not queried again.
-                    if (result.Any())
-                        mRelatedDepartmentsClientSide.AddRange(result);
-                    return mRelatedDepartmentsClientSide;
-                }
+                        select dept,
+                    dept => new DocumentDepartment(Session) { Key = new DocumentDepartmentKey() { Department = dept, Document = this } });
             }
         }
 
@@ -402,23 +415,13 @@
         {
             get
             {
-                if (mRelatedAreaOfStandardsClientSide != null)
-                    return mRelatedAreaOfStandardsClientSide;
-                else
-                {
-                    // Same pattern as the department list, joining AreaOfStandard through
-                    // DocumentAreaOfStandard links that point at this document.
-                    var relatedAreasOfStandard =
+                return GetClientSideList(ref mRelatedAreaOfStandardsClientSide,
+                    () =>
                         from aos in new XPQuery<AreaOfStandard>(Session)
                             join keys in new XPQuery<DocumentAreaOfStandard>(Session) on aos.ID equals keys.AreaOfStandard.ID
                         where keys.Document.ID == this.ID
-                        select aos;
-                    List<DocumentAreaOfStandard> result = relatedAreasOfStandard.ToList().Select(aos => new DocumentAreaOfStandard(Session) { Key = new DocumentAreaOfStandardKey() { AreaOfStandard = aos, Document = this } }).ToList();
-                    mRelatedAreaOfStandardsClientSide = new XPCollection<DocumentAreaOfStandard>(Session, false);
-                    if (result.Any())
-                        mRelatedAreaOfStandardsClientSide.AddRange(result);
-                    return mRelatedAreaOfStandardsClientSide;
-                }
+                        select aos,
+                    aos => new DocumentAreaOfStandard(Session) { Key = new DocumentAreaOfStandardKey() { AreaOfStandard = aos, Document = this } });
             }
         }
 
@@ -427,23 +430,13 @@
         {
             get
             {
-                if (mRelatedProcessesClientSide != null)
-                    return mRelatedProcessesClientSide;
-                else
-                {
-                    // Same pattern, joining Process through ProcessDocument links whose Document
-                    // is this one.
-                    var relatedProcesses =
+                return GetClientSideList(ref mRelatedProcessesClientSide,
+                    () =>
                         from process in new XPQuery<Process>(Session)
                             join keys in new XPQuery<ProcessDocument>(Session) on process.ID equals keys.Process.ID
                         where keys.Document.ID == this.ID
-                        select process;
-                    List<ProcessDocument> result = relatedProcesses.ToList().Select(process => new ProcessDocument(Session) { Key = new ProcessDocumentKey() { Process = process, Document = this } }).ToList();
-                    mRelatedProcessesClientSide = new XPCollection<ProcessDocument>(Session, false);
-                    if (result.Any())
-                        mRelatedProcessesClientSide.AddRange(result);
-                    return mRelatedProcessesClientSide;
-                }
+                        select process,
+                    process => new ProcessDocument(Session) { Key = new ProcessDocumentKey() { Process = process, Document = this } });
             }            
         }
 
@@ -452,24 +445,16 @@
         {
             get
             {
-                if (mRelatedDocumentsClientSide != null)
-                    return mRelatedDocumentsClientSide;
-                else
-                {
-                    // Self-join on Document: only links where this document is the Document side
-                    // are listed, with the other side taken from RelatedDocument; links that name
-                    // this document as RelatedDocument do not appear.
-                    var relatedDocuments =
+                // Self-join on Document: only links where this document is the Document side are
+                // listed, with the other side taken from RelatedDocument; links that name this
+                // document as RelatedDocument do not appear.
+                return GetClientSideList(ref mRelatedDocumentsClientSide,
+                    () =>
                         from doc in new XPQuery<Document>(Session)
                             join keys in new XPQuery<DocumentRelatedDocument>(Session) on doc.ID equals keys.RelatedDocument.ID
                         where keys.Document.ID == this.ID
-                        select doc;
-                    List<DocumentRelatedDocument> result = relatedDocuments.ToList().Select(doc => new DocumentRelatedDocument(Session) { Key = new DocumentRelatedDocumentKey() { RelatedDocument = doc, Document = this } }).ToList();
-                    mRelatedDocumentsClientSide = new XPCollection<DocumentRelatedDocument>(Session, false);
-                    if (result.Any())
-                        mRelatedDocumentsClientSide.AddRange(result);
-                    return mRelatedDocumentsClientSide;
-                }
+                        select doc,
+                    doc => new DocumentRelatedDocument(Session) { Key = new DocumentRelatedDocumentKey() { RelatedDocument = doc, Document = this } });
             }            
         }
 
@@ -478,23 +463,13 @@
         {
             get
             {
-                if (mDocumentFoldersClientSide != null)
-                    return mDocumentFoldersClientSide;
-                else
-                {
-                    // Same pattern, joining DocumentFolder through DocumentFolderDocument links
-                    // whose Document is this one.
-                    var documentFolders =
+                return GetClientSideList(ref mDocumentFoldersClientSide,
+                    () =>
                         from folder in new XPQuery<DocumentFolder>(Session)
                             join keys in new XPQuery<DocumentFolderDocument>(Session) on folder.ID equals keys.DocumentFolder.ID
                         where keys.Document.ID == this.ID
-                        select folder;
-                    List<DocumentFolderDocument> result = documentFolders.ToList().Select(folder => new DocumentFolderDocument(Session) { Key = new DocumentFolderDocumentKey() { DocumentFolder = folder, Document = this } }).ToList();
-                    mDocumentFoldersClientSide = new XPCollection<DocumentFolderDocument>(Session, false);
-                    if (result.Any())
-                        mDocumentFoldersClientSide.AddRange(result);
-                    return mDocumentFoldersClientSide;
-                }
+                        select folder,
+                    folder => new DocumentFolderDocument(Session) { Key = new DocumentFolderDocumentKey() { DocumentFolder = folder, Document = this } });
             }            
         }
 
@@ -507,7 +482,7 @@
             {
                 // Counting is skipped while the session is invalid or the object is loading or
                 // saving; a read at those times returns the stored value, which is int.MinValue if
-                // no count has been taken yet.
+                // no count has been taken since the document was last loaded.
                 if (OblaVo.Bacchus.Xpo.Common.XpoExtensions.GetSessionValid(this) && !base.IsLoading && !base.IsSaving)
                     if (mReviewsCount == int.MinValue)
                         mReviewsCount = (Int32)Session.Evaluate<DocumentReview>(new AggregateOperand("", Aggregate.Count), new BinaryOperator("Document.ID", this.ID));
@@ -520,6 +495,39 @@
         #endregion
 
         #region XPO Methods
+        /// <summary>
+        /// Runs after every load of the document, the first one as well as a reload. The cached
+        /// values are cleared before the base call, so anything the base reads is already fresh.
+        /// </summary>
+        protected override void OnLoaded()
+        {
+            ResetCachedState();
+            base.OnLoaded();
+        }
+
+        /// <summary>
+        /// Puts every cached value back to its unread state without querying; each one is read
+        /// from the database again when its getter is next used.
+        /// </summary>
+        private void ResetCachedState()
+        {
+            // The flags are cleared along with _clientLoaded, because ClientOnLoaded leaves them
+            // untouched when it finds no row.
+            _clientLoaded = false;
+            _HasDraftRevision = false;
+            _HasDraftApprovedRevision = false;
+            _HasActiveRevision = false;
+            _IsUnderReview = false;
+
+            mReviewsCount = int.MinValue;
+
+            mRelatedDepartmentsClientSide = null;
+            mRelatedAreaOfStandardsClientSide = null;
+            mRelatedProcessesClientSide = null;
+            mRelatedDocumentsClientSide = null;
+            mDocumentFoldersClientSide = null;
+        }
+
         /// <summary>
         /// Fills all four cached flags from one query against this document's ID, each flag an
         /// Any() over its Revisions or Reviews, instead of one query per flag.
